The project and endpoint flow files are written to paths glued together with a hard-coded backslash. On Linux or macOS the separator becomes part of a file name, so the file ends up outside the gate folder. A relative gate path with no directory part makes the folder-creation step throw. On Windows, an empty path puts the file at the drive root.

The duplicate check should also match exactly the file name an endpoint would get. Today any link that merely contains that name blocks generation, and a node without a link crashes the check.

Three file locations come out of this class. One is the project file in SaveProject, built as an interpolated string with a literal backslash between project.path and the name. Another is the flow file in MakeFlow, built as endp.path plus "\\" plus endp.link. The third is the endpoint link itself, which is built as its own interpolated string in both MakeEndpoint and MakeFileStruct. The header comment already warns that those two link strings have to stay identical. That is a promise kept only by copying, not by the code.

The backslash is only a separator on Windows. Everywhere else it is an ordinary file name character. Take gate.path "/srv/app/gates" and link "GET__users_list.mnep" on Linux. MakeFlow then writes to "/srv/app/gates\GET__users_list.mnep". That is a file named "gates\GET__users_list.mnep" inside /srv/app, not a file inside the gates folder. With a relative gate.path such as "gates", the result is "gates\GET__users_list.mnep". Path.GetDirectoryName returns an empty string for it. Directory.Exists("") is false, and Directory.CreateDirectory("") then throws, so no flow is written at all.

Windows has its own version of the problem. When gate.path or project.path is empty or null, the concatenation produces "\GET__users_list.mnep" or "\name.mnapp". Those are rooted at the current drive, so the file silently lands in the drive root instead of next to the working directory. Project files also travel between machines. A gate.path saved on Windows carries backslashes, and on another system those backslashes are not read as separators even once the joining itself is fixed.

For the joining, I add one small helper that takes a directory and a file name. If the directory is null or empty, it returns the file name alone. That keeps the file relative rather than rooting it. Otherwise it rewrites both '\\' and '/' in the directory to Path.DirectorySeparatorChar and joins with Path.Combine. Windows already accepts both separators, so normalising there changes nothing. On other systems it turns a stored Windows-style folder into a real folder. Path.Combine also avoids the doubled separator the old code produced when a stored path ended with a backslash.

I considered calling Path.Combine directly at each site instead of writing a helper. It throws ArgumentNullException on a null directory, which the old concatenation tolerated, and it does nothing about stored backslashes. Both sites need the same null handling and the same normalisation, so one helper is the honest shape. The link is never rooted and contains no separators, because every '/' in the key is replaced. That means Path.Combine cannot discard the directory part.

The directory-creation step in MakeFlow needs its own guard. After the fix, an empty gate.path yields just "GET__users_list.mnep". GetDirectoryName gives an empty string for that, and the current code would hand it straight to CreateDirectory. I skip creation when the directory is null or empty. The file is then written relative to the current directory, which exists by definition. Everything else about the flow stays as it is: the nodes, the edge, the properties and the JSON serialisation.

The link string moves into a second helper that both MakeEndpoint and MakeFileStruct call. It keeps the exact formula: operation upper-cased, an underscore, the key with '/' replaced by '_', and ".mnep". The generated names therefore do not change, and links stored in existing projects still match. The key still goes through key.Replace without a null fallback, as before, so a null key fails in the same way it does today. I update the header comment. It no longer has to ask for two identical copies, and it now says files are placed by the running system's path rules.

The duplicate check in MakeEndpoint uses Contains on every node's link. A link such as "OLD_GET__users_list.mnep" would count as an existing GET /users/list, and no endpoint would be generated for that path. Worse, any node in the gate whose link is null makes the lambda throw a NullReferenceException. That aborts the whole import loop that the OpenAPI utility drives for each path and operation. The header states that the link is the duplicate key, so the check should compare for exact equality against the single built name. I use an ordinal comparison and treat a missing node or a null link as not matching.

Ordinal rather than case-insensitive comparison is deliberate. The caller already passes the operation upper-cased, and the helper upper-cases it again, so the method part never differs in case. OpenAPI paths are case-sensitive. Folding case would hide a genuinely separate endpoint such as "/Users" behind "/users". Whether the Windows file system then merges the two files is a separate question that this check should not decide.

SaveProject gets the same joining, so project.path "" now writes "name.mnapp" in the current directory instead of the drive root. A normal absolute project.path behaves exactly as before on Windows. I do not add directory creation there, because SaveProject never did it. Whether the project folder exists is a separate concern. The comment in that method still describes the result correctly, since the file is still named after the project with a .mnapp extension inside project.path.

The callers need nothing new. GetProject still reads whatever path it is given. MakeEndpoint keeps its signature and still receives the gate, the path key, the upper-cased operation and the OpenApiOperation. SaveProject still takes the project. The new helpers are private, so nothing outside the class can start relying on them.

A test should pin down several cases. Under a gate path with forward slashes, the flow is written inside that folder on every system. A gate path stored with backslashes resolves to the same folder on a non-Windows system. An empty gate path writes a relative file without throwing. A gate containing a node with a null link still gets the new endpoint. A node whose link merely contains the generated name no longer blocks generation. Calling MakeEndpoint twice with the same key and operation still adds exactly one node.

@@ -2,9 +2,9 @@
  * Turns OpenAPI operations into endpoint entries of a project and writes a starting flow file for
  * each one; it also loads and saves the project file as JSON. MakeEndpoint checks the gate's nodes
  * for an existing link. Only when none matches does MakeFileStruct add a new node and MakeFlow
- * write a flow holding one start node, one end node and an edge between them. The link string
- * built in MakeEndpoint and in MakeFileStruct has to stay identical, because it is both the
- * duplicate key and the flow file name.
+ * write a flow holding one start node, one end node and an edge between them. MakeEndpoint and
+ * MakeFileStruct take the link string from one builder, because it is both the duplicate key
+ * and the flow file name; files are placed with the path rules of the running system.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         {
             // The file is named after the project, with a .mnapp extension, inside project.path;
             // CreateText overwrites any existing file.
-            using (StreamWriter file = File.CreateText($@"{project.path}\{project.name}.mnapp"))
+            using (StreamWriter file = File.CreateText(CombineFilePath(project.path, $"{project.name}.mnapp")))
             {
                 string json = JsonConvert.SerializeObject(project, Formatting.Indented);
                 file.Write(json);
@@ -40,9 +40,11 @@
 
         public void MakeEndpoint(mnFileStruct gate, string key, string opertype, OpenApiOperation oper)
         {
-            // Example: key "/users/list" with opertype "get" gives GET__users_list.mnep. Contains
-            // is a substring test, so a link that only contains that text also counts as existing.
-            bool isExists = gate.nodes.Values.Any(value => value.link.Contains($"{opertype.ToUpper()}_{key.Replace("/", "_")}.mnep"));
+            // Example: key "/users/list" with opertype "get" gives GET__users_list.mnep. A node
+            // counts as existing only when its link equals that name exactly; a node without a
+            // link never does.
+            string link = GetEndpointLink(key, opertype);
+            bool isExists = gate.nodes.Values.Any(value => value?.link != null && string.Equals(value.link, link, StringComparison.Ordinal));
 
             if (!isExists)
             {
@@ -63,7 +65,7 @@
                 FileType = mnFileType.endpoint,
                 path = gate.path,
                 file = key??"",
-                link = $"{operation.ToUpper()}_{key.Replace("/", "_")}.mnep"
+                link = GetEndpointLink(key, operation)
             };
 
             gate.nodes.Add(id, endp);
@@ -74,7 +76,7 @@
         public void MakeFlow(mnFileStruct endp, OpenApiOperation oper, string opertype)
         {
 
-            string path = endp.path + "\\" + endp.link;
+            string path = CombineFilePath(endp.path, endp.link);
             Dictionary<string, string>? attr = null;
 
             attr = new Dictionary<string, string>();
@@ -142,8 +144,10 @@
                 });
 
 
+            // A path without a directory part is written to the current directory, which already
+            // exists; GetDirectoryName gives an empty string for it.
             string directory = Path.GetDirectoryName(path);
-            if (!Directory.Exists(directory))
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
@@ -158,5 +162,26 @@
 
         }
 
+        private static string GetEndpointLink(string key, string operation)
+        {
+            // Example: key "/users/list" with operation "get" gives GET__users_list.mnep.
+            return $"{operation.ToUpper()}_{key.Replace("/", "_")}.mnep";
+        }
+
+        private static string CombineFilePath(string? directory, string fileName)
+        {
+            // Project files may come from another system, so both separators in a stored
+            // directory are read as the separator of the running one. A missing directory
+            // leaves the file name relative instead of rooting it at the drive.
+            if (string.IsNullOrEmpty(directory))
+                return fileName;
+
+            string normalized = directory
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+
+            return Path.Combine(normalized, fileName);
+        }
+
     }
 }
